PlayerBaseMapWidget repeats itself wherever it shows two variants of the same thing. The name, rank and rank shadow labels are looked up and filled separately for the focused and unfocused groups. The immune and shield countdowns are two near-identical coroutines, and each branch that picks a visible state repeats the same focused or unfocused choice. A change to one copy is easily missed in the other, leaving the variants out of step. Each of these rules should be written once. This is a pure cleanup: label texts, state names, transitions and countdown behaviour must stay exactly as they are.

The widget has two axes of variation, focused against unfocused and immune against shield, and the present code handles both by writing things out twice. None of the copies disagree today, so this is no bug hunt. The weakness is that agreement depends on someone remembering the twin every time one side changes, and nothing in the code would flag a slip.

The labels are the plainest case. Six fields hold a name label, a rank label and a rank shadow label for each focus group. Awake finds UI_FocusedCommon, fetches three children by name, then finds UI_UnFocusedCommon and fetches three children with the same three names. Init then writes the player ID twice and builds the rank string from m_rank+1 four times. The off-by-one that turns a 0-based rank into a displayed one therefore lives in four expressions.

The three labels always travel together, so I want a small private type that owns them: its constructor takes the group transform and does the three lookups, and one method sets the name and the rank on all of them. The widget then holds one instance per group. Awake shrinks to two constructions and Init to two calls with the same arguments, so the groups cannot receive different text.

I considered a helper method that fills three labels passed as arguments, keeping the six fields. It would tidy Init but leave the field list and the doubled lookups in Awake as they are, and a call with three label parameters of the same type invites swapping the rank and its shadow. Arrays of labels indexed by focus would be shorter still, but they lose the names that make the lookups readable.

With m_rank equal to 0, the present lines evaluate "#" + (0+1) four times and both rank labels and both shadows read "#1". Under the new lines the string is built once as "#1" and handed to both groups, each of which writes it to its rank and shadow labels. A rank of 41 gives "#42" in all four places either way. The comment about the 0-based rank moves to the single expression it explains.

The second repetition sits in the state selection. Each of the three visible branches calls PreChangeState with its group, then tests m_focused, then sets one of two state names. PreChangeState already knows about the transition through "Hidden", yet it stops just short of finishing the job, and every caller has to complete it in the same way. Letting that method also set the final state, given both names, puts the whole transition in one place.

Since it no longer only prepares a change, the name PreChangeState would mislead, so I rename it to ChangeState. It is private, which keeps the rename inside the class, but the comment on m_state mentions the old name and has to follow. The condition that decides on the detour, m_state differing from newState and not being HIDDEN, stays word for word.

The unfocused names are all the focused name plus "Unfocused", so passing one name and appending the suffix is tempting. I prefer passing both literals. The state machine presumably matches these strings against names set up in a scene or prefab, and someone searching for "CooldownUnfocused" should still land on this code. It also avoids turning a naming habit into a rule that a future state would have to obey.

Take a shield that runs out while the widget is focused. m_state is SHIELD and the new group is ACTIVE, so today PreChangeState sets "Hidden", records ACTIVE, and the branch then sets "Active". Under the new lines ChangeState sets "Hidden", records ACTIVE and sets "Active" itself, the same two calls in the same order. For a focus loss within ACTIVE, the detour is skipped and only "ActiveUnfocused" is set, before and after.

The third repetition is the pair of coroutines. UpdateShield and UpdateImmune differ only in which remaining time they read and which label they write; the loop, the rounding up, the one-frame wait and the closing CheckState call are identical. One coroutine taking the label and a way to read the remaining time covers both. At 59.2 seconds left it passes 60 to the formatter, as both do now, and at zero or below it leaves the loop and calls CheckState.

For the time source I pass a lambda that calls the getter on m_base, not a method group bound to the object. The present coroutines go through the m_base field on every frame, and the lambda keeps that, whereas a bound method group would fix the base object at the start. It also only needs the getter's result to convert to float, which the present assignments already rely on. Handing over a single number would not do, because the loop must read a fresh value after each yield.

The countdown still starts only in the focused case, and after the state has been set, as today. The immune and shield branches therefore keep their own m_focused test around StartCoroutine, with the comment explaining why the unfocused label is left alone. I could push that into ChangeState as well, but the active state has no countdown, so it would need optional arguments that mean nothing for one of three callers. One subtlety is that m_focused is now read once for the name and once for the countdown; that only matters if setting a state changed the focus synchronously, which I consider unlikely.

The order of the branches is untouched: a damaged base with immune time left is tested first, then shield time, then active. A damaged base with both timers running still shows the immune state. If the time has already gone when the coroutine makes its first read, it skips the loop and goes straight to CheckState, just as both coroutines do now. The lambdas add a small allocation each time a focused countdown starts, not each frame, which is negligible here.

A test that pins this down would record the names passed to SetState while switching focus in each visible group and while moving from one group to another, checking that "Hidden" appears only between different visible groups. It should also check that both focus groups show the same name and rank after Init, with rank 0 giving "#1", and that each countdown writes only its own label. The immune and shield cases deserve separate checks, since mixing up a label and its time source is the one mistake the shared coroutine makes possible.

@@ -18,12 +18,8 @@
     /// </summary>
     private LiteBaseData m_base = null;
     private GOStateMachine m_stateMachine = null;
-    private UILabel m_nameLabelFocused = null;
-    private UILabel m_nameLabelUnFocused = null;
-    private UILabel m_rankLabelFocused = null;
-    private UILabel m_rankLabelUnFocused = null;
-    private UILabel m_rankLabelShadowFocused = null;
-    private UILabel m_rankLabelShadowUnFocused = null;
+    private CommonLabels m_labelsFocused = null;
+    private CommonLabels m_labelsUnFocused = null;
     private UILabel m_medals = null;
     private UILabel m_immuneLabel = null;
     private UILabel m_shieldLabel = null;
@@ -34,8 +30,32 @@
     private bool m_hidden = false;
 
     /// <summary>
+    /// The name and rank labels that the focused and unfocused groups both contain.
+    /// </summary>
+    private class CommonLabels
+    {
+        private UILabel m_name = null;
+        private UILabel m_rank = null;
+        private UILabel m_rankShadow = null;
+
+        public CommonLabels(Transform group)
+        {
+            m_name       = GameObjectUtils.GetChildComponent<UILabel>(group, "CODE_PlayerNameLabel");
+            m_rank       = GameObjectUtils.GetChildComponent<UILabel>(group, "CODE_RankLabel");
+            m_rankShadow = GameObjectUtils.GetChildComponent<UILabel>(group, "CODE_RankLabelShadow");
+        }
+
+        public void SetTexts(string playerName, string rank)
+        {
+            m_name.text       = playerName;
+            m_rank.text       = rank;
+            m_rankShadow.text = rank;
+        }
+    }
+
+    /// <summary>
     /// Tracks the current state group; HIDDEN means the machine already shows "Hidden", which lets
-    /// PreChangeState skip the extra transition.
+    /// ChangeState skip the extra transition.
     /// </summary>
     private eState m_state = eState.ACTIVE;
     private enum eState
@@ -56,15 +76,8 @@
         m_shieldLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "CODE_ShieldTimeLabel");
         m_medals      = GameObjectUtils.GetChildComponent<UILabel>(transform, "CODE_MedalLabel");
 
-        Transform t = GameObjectUtils.FindChildTransform(transform, "UI_FocusedCommon");
-        m_nameLabelFocused        = GameObjectUtils.GetChildComponent<UILabel>(t,"CODE_PlayerNameLabel");
-        m_rankLabelFocused        = GameObjectUtils.GetChildComponent<UILabel>(t,"CODE_RankLabel");
-        m_rankLabelShadowFocused  = GameObjectUtils.GetChildComponent<UILabel>(t,"CODE_RankLabelShadow");
-
-        t = GameObjectUtils.FindChildTransform(transform, "UI_UnFocusedCommon");
-        m_nameLabelUnFocused      = GameObjectUtils.GetChildComponent<UILabel>(t, "CODE_PlayerNameLabel");
-        m_rankLabelUnFocused      = GameObjectUtils.GetChildComponent<UILabel>(t, "CODE_RankLabel");
-        m_rankLabelShadowUnFocused= GameObjectUtils.GetChildComponent<UILabel>(t, "CODE_RankLabelShadow");
+        m_labelsFocused   = new CommonLabels(GameObjectUtils.FindChildTransform(transform, "UI_FocusedCommon"));
+        m_labelsUnFocused = new CommonLabels(GameObjectUtils.FindChildTransform(transform, "UI_UnFocusedCommon"));
 
 		m_flag        = gameObject.GetComponentInChildren<PlayerFlag>();
         m_attackWidget= gameObject.GetComponent<AttackMapWidget>();
@@ -79,14 +92,10 @@
         m_shieldLabel.text = string.Empty;
         m_medals.text = playerBase.m_medals.ToString();
 
-        m_nameLabelFocused.text                 = playerBase.m_playerID;                
         // m_rank is 0-based, so rank 0 shows as "#1".
-        m_rankLabelFocused.text                 = "#" + (playerBase.m_rank+1);
-        m_rankLabelShadowFocused.text           = "#" + (playerBase.m_rank+1);
-
-        m_nameLabelUnFocused.text               = playerBase.m_playerID; 
-        m_rankLabelUnFocused.text               = "#" + (playerBase.m_rank+1);
-        m_rankLabelShadowUnFocused.text         = "#" + (playerBase.m_rank+1);
+        string rank = "#" + (playerBase.m_rank+1);
+        m_labelsFocused.SetTexts(playerBase.m_playerID, rank);
+        m_labelsUnFocused.SetTexts(playerBase.m_playerID, rank);
 
         m_flag.Init(playerBase.m_countryCode);
 
@@ -105,13 +114,14 @@
     /// to ACTIVE sets "Hidden" then "Active". A focus change within the same group, such as
     /// ActiveUnfocused to Active, skips that step.
     /// </summary>
-    private void PreChangeState(eState newState)
+    private void ChangeState(eState newState, string focusedName, string unfocusedName)
     {
         if(m_state != newState && m_state != eState.HIDDEN)
         {
             m_stateMachine.SetState("Hidden");
         }
         m_state = newState;
+        m_stateMachine.SetState(m_focused ? focusedName : unfocusedName);
     }
 
     private void CheckState()
@@ -134,35 +144,21 @@
             // base with both timers shows the immune state.
             if(m_base.m_damaged && m_base.GetRemainingImmuneTime() > 0 )
             {
-                PreChangeState(eState.IMMUNE);
+                ChangeState(eState.IMMUNE, "Cooldown", "CooldownUnfocused");
                 // Only the focused variant runs a countdown; the unfocused variant leaves the
                 // timer label as it was.
                 if(m_focused)
-                {
-                    m_stateMachine.SetState("Cooldown");
-                    StartCoroutine(UpdateImmune());
-                }
-                else
-                    m_stateMachine.SetState("CooldownUnfocused");
+                    StartCoroutine(UpdateCountdown(m_immuneLabel, () => m_base.GetRemainingImmuneTime()));
             }
             else if(m_base.GetRemainingShieldTime() > 0)
             {
-                PreChangeState(eState.SHIELD);
+                ChangeState(eState.SHIELD, "Shield", "ShieldUnfocused");
                 if(m_focused)
-                {
-                    m_stateMachine.SetState("Shield");
-                    StartCoroutine(UpdateShield());
-                }
-                else
-                    m_stateMachine.SetState("ShieldUnfocused");
+                    StartCoroutine(UpdateCountdown(m_shieldLabel, () => m_base.GetRemainingShieldTime()));
             }
             else // active
             {
-                PreChangeState(eState.ACTIVE); 
-                if(m_focused)
-                    m_stateMachine.SetState("Active");
-                else
-                    m_stateMachine.SetState("ActiveUnfocused");
+                ChangeState(eState.ACTIVE, "Active", "ActiveUnfocused");
             }
         }
     }
@@ -171,28 +167,15 @@
     /// Refreshes the label each frame with seconds rounded up (59.2 s shows 60). When the time
     /// reaches zero, CheckState picks the next state.
     /// </summary>
-    private IEnumerator UpdateShield()
-    {
-        float shieldTime = m_base.GetRemainingShieldTime();
-        while(shieldTime > 0)
-        {
-            m_shieldLabel.text = TimeString.FormatSecondsAsTime(Mathf.CeilToInt(shieldTime));
+    private IEnumerator UpdateCountdown(UILabel label, System.Func<float> getRemainingTime)
+    {
+        float remainingTime = getRemainingTime();
+        while(remainingTime > 0)
+        {
+            label.text = TimeString.FormatSecondsAsTime(Mathf.CeilToInt(remainingTime));
             // Waits one frame before reading the remaining time again.
             yield return 0;
-            shieldTime = m_base.GetRemainingShieldTime();
-        }
-        CheckState();
-    }
-
-    private IEnumerator UpdateImmune()
-    {
-        // Same per-frame countdown as UpdateShield, applied to the immune timer and label.
-        float immuneTime = m_base.GetRemainingImmuneTime();
-        while(immuneTime > 0)
-        {
-            m_immuneLabel.text = TimeString.FormatSecondsAsTime(Mathf.CeilToInt(immuneTime));
-            yield return 0;
-            immuneTime = m_base.GetRemainingImmuneTime();
+            remainingTime = getRemainingTime();
         }
         CheckState();
     }
